Late in the day the wash schedule page offers the wrong slots for today. At 17:45 local time today is still the first day the user can pick, yet its slot list is empty. From 18:00 on, picking today offers every slot from the morning onward, all of them too late to book. Today should be offered as the first day only while it has a bookable slot; otherwise the page should open on tomorrow with its full list. Choosing today late must never show past slots, and every other date, including the same date next year, keeps the full list.

Two rules decide what happens to today, and they do not agree. FillList keeps today open by the hour alone: it is enough that some slot starts in the hour one hour ahead. ResetBlockList then replaces the list using a cutoff that also looks at the minutes. The first rule picks the earliest day, the second picks the slots, and nothing checks that the day chosen by one has anything left according to the other.

At 17:45 the gap shows. In FillList, block is 18, and there are slots at 18:00 and 18:30, so MinDate becomes now. In ResetBlockList the minute is above 30, so hoursPlus is 2 and firstHour is 19. No slot starts that late, so the list is replaced with nothing. The user gets a day that can be picked and no slot to go with it.

The second fault is the condition that the local hour be 17 or less. Once it is 18:05, today no longer meets it, and the method treats today like any other day and offers every slot. FillList does close today when it runs at that hour, but a page opened earlier keeps its MinDate, so the user can still tap today after 18:00 and probably save a morning time that has already passed. The cutoff should hold for the whole of today, not stop just when it starts to leave nothing.

I want ResetBlockList to be the only place that knows which slots remain, and FillList to ask for its result. FillList can call it first and require a non-empty ItemList before it keeps today open. The existing hour test stays beside that check, because it also covers the case where the server's day and the device's day differ, and I have no reason to alter that. Adding a special case for minutes above 30 in FillList would be shorter, but it would copy the cutoff into a second place, and the two could drift again. They can also read different clocks: FillList works from the time it is given, while the cutoff uses ServerDate.

With the list filled up front, the AddRange calls in FillList have no purpose, since their result was always replaced at the end. The closing call has to go as well, not merely move in spirit: it passes today's time, and with the cutoff holding all evening it would empty the list just built for tomorrow. When today is closed, assigning CalendarSelectedDate already rebuilds the slots for the new day, so that branch needs nothing more.

Removing the hour limit exposes a detail in firstHour. It is read from a date after AddHours, so it wraps at midnight: at 22:45, two hours ahead gives 0, and every slot would pass the filter. The old limit kept such hours out. Plain addition gives 24 instead, and nothing passes. The day check matters more now too. Comparing DayOfYear makes the same date next year look like today, and in the evening that would now leave it with no slots, so ResetBlockList should compare full dates.

With the new rules, 17:45 gives an empty list for today, so MinDate and CalendarSelectedDate move to tomorrow and all slots appear. Picking today at 18:05 gives firstHour 19 and no slots, where it gives all of them now. At 17:10 nothing changes: firstHour is 18, minutesPlus is 0, and both evening slots stay. At 17:30 only 18:30 remains, so today is still open. A page left open past the cutoff can still select today, but it then shows an empty list, which is honest.

Tests should pin the boundary between 17:30 and 17:31, an evening selection of today, a late hour such as 22:45, and the same date a year ahead. The existing booking test picks a 9:00 slot for tomorrow, switches to today and expects the slot to be dropped; in the evening the present rule would keep that slot, and the new one drops it. Precise boundary tests need control of the clock, because the method reads DateTime.Now directly, so how to arrange that still has to be checked.

@@ -225,8 +225,9 @@
         /// <summary>
         /// Converts the server time to local time and looks for a slot starting in the hour one
         /// hour ahead. Example: 13:20 UTC with Offset -3 gives 10:20, so block is 11. A slot has
-        /// Hour 11, so today stays open from 11:00 on. At 22:10 local, block is 23: no slot has
-        /// that hour and block is not below 9, so today closes and tomorrow becomes the first day.
+        /// Hour 11, so today can stay open. At 22:10 local, block is 23: no slot has that hour and
+        /// block is not below 9, so today closes and tomorrow becomes the first day. Today also
+        /// closes when ResetBlockList leaves it no slot, as at 17:45.
         /// </summary>
         public void FillList(DateTime currentServerTime)
         {
@@ -241,21 +242,15 @@
                  // Compares only the day of the year, against the device's local clock.
                  bool currentDay = time.DayOfYear == DateTime.Now.DayOfYear;
 
+                 // ResetBlockList alone decides which slots are left, with a minute-based cutoff.
+                 // The list can come out empty although block has slots, for example at 17:45.
+                 ResetBlockList(time);
+
                  // Early in the day (block before 9 and before 17:00), today stays open even
                  // though no slot matches block, and every slot is offered.
-                 if (nextHourBlock != null || ((currentDay && block < 9 && time.Hour < 17)))
+                 if (ItemList.Any() && (nextHourBlock != null || (currentDay && block < 9 && time.Hour < 17)))
                  {
                      MinDate = DateTime.Now;
-                     if (block < 9)
-                     {
-                         ItemList.AddRange(Blocks);
-                     }
-                     else
-                     {
-                         var laterBlocks = Blocks.Where(b => b.Hour >= time.AddHours(1).Hour).ToList();
-
-                         ItemList.AddRange(laterBlocks);
-                     }
                  }
                  else
                  {
@@ -264,20 +259,14 @@
                      MinDate = DateTime.Now.AddDays(1);
                      // Today, selected when the page opened, is no longer offered.
                      CalendarSelectedDate = MinDate;
-                     ItemList.AddRange(Blocks);
                  }
 
-
-                 // ResetBlockList replaces the list with its own minute-based cutoff, so what the
-                 // page finally shows is decided there. It uses time only for the day check.
-                 ResetBlockList(time);
-
              });
         }
 
         /// <summary>
-        /// For today, while the local hour is 17 or less, it offers only slots at least about an
-        /// hour away; otherwise it offers every slot. Minutes 0 to 15 start the list at the next
+        /// For today it offers only slots at least about an hour away, which is none from 17:31
+        /// on; for any other day it offers every slot. Minutes 0 to 15 start the list at the next
         /// hour plus one at :00. Minutes 16 to 30 start it at :30 of that hour. Minutes 31 and
         /// later skip to the hour after that. For example, 10:10 gives 11:00 onward, 10:20 gives
         /// 11:30 onward, and 10:45 gives 12:00 onward. Any exception leaves the list as it was.
@@ -290,14 +279,15 @@
                 DateTime currentBlockDate = ServerDate.AddHours(Offset);
 
                 var Blocks = GetBlocks();
-                bool currentDay = time.DayOfYear == DateTime.Now.DayOfYear;
+                // Compares the full date, so the same day of another year is not taken for today.
+                bool currentDay = time.Date == DateTime.Now.Date;
 
                 int hoursPlus = currentBlockDate.Minute <= 30 ? 1 : 2;
                 int minutesPlus = (currentBlockDate.Minute <= 30 && currentBlockDate.Minute > 15) ? 30 : 0;
 
-                // 17:xx still counts as today's hours; for example, 17:10 leaves the 18:00 and
-                // 18:30 slots.
-                if (currentDay && currentBlockDate.Hour <= 17)
+                // The cutoff holds for the whole of today; for example, 17:10 leaves the 18:00 and
+                // 18:30 slots, and 17:45 or any later time leaves none.
+                if (currentDay)
                 {
                     if (currentBlockDate.Hour < 8)
                     {
@@ -305,7 +295,9 @@
                     }
                     else
                     {
-                        int firstHour = currentBlockDate.AddHours(hoursPlus).Hour;
+                        // Plain addition does not wrap at midnight: 22:45 gives 24, which no slot
+                        // reaches, and not 0, which every slot would pass.
+                        int firstHour = currentBlockDate.Hour + hoursPlus;
                         ItemList.ReplaceRange(Blocks.Where(b => b.Hour > firstHour || (b.Hour == firstHour && b.Minutes >= minutesPlus)).ToList());
                     }
                 }
